The checks on the order screens accept wrong laboratory values. In the history dialog, 19 mg/l for 03.07.2024 would pass where 9 mg/l is expected, and the all-analyses check would still pass if an earlier result of C-reaktives Protein were listed beside the latest one. Nothing compares the same analysis in two orders either, so an older order showing the newest value could go unnoticed. Please make these checks hold each value to the complete number, require a single all-analyses row for that analysis, and cover that each order shows the values of its own date.

The tests reduce each row to one string, the visible texts joined with " | ", and then look for substrings in it. That works well for names and dates, which are long and distinctive. It works badly for short laboratory values, because a short number is easily found inside a longer one. The file already knows this in one spot: the all-analyses test puts bars on both sides of the 9, with a comment saying that 19 or 90 must not match. The history test has no such protection.

A concrete case makes the gap plain. Suppose the history dialog shows "03.07.2024 | 19 mg/l". The present condition asks for the date and for "9 mg/l", and both are substrings of that row, so the test passes on a value that is more than twice the right one. The row for 12.06.2024 has the same weakness, since "128 mg/l" contains "28 mg/l". With a comparison that refuses a digit directly before the value, both of these rows fail, while "03.07.2024 | 9 mg/l" still passes.

The all-analyses test has a different hole. Its job is to show the latest result of each analysis, but it only asserts that some row carries C-reaktives Protein together with "| 9 |". If the list held one row with 9 and another with 28, that assertion would be satisfied by the first and never look at the second. Asking for exactly one row of that analysis, and then checking the 9 on that very row, states what the test name promises. With the two-row list, Assert.Single throws; with the correct list it returns the row to be checked.

The third gap lies between the orders. The history expects 9 mg/l for the order of 03.07.2024 and 28 mg/l for that of 12.06.2024, so the results screens of those two orders ought to differ for the same analysis. A screen that filled every order with the newest value is precisely the mistake such a pair of dates can expose. I want a theory that opens an order by date and looks for one analysis with the value belonging to that date. I also include Hämoglobin with 118 for the older order, so the case does not rest on a single analysis.

For the number comparison I could copy the bar trick from the all-analyses test, but it depends on how the layout splits its texts. The history assertions look for the number and unit together, and a results row may put them in separate views. Searching for "| 9 |" would fail on "9 mg/l" in one text, and it would also fail when the value is the last text of the row. A small regular expression around the escaped value needs no knowledge of the split, so one helper, ShowsValue, serves both the order results and the history.

The boundaries need some care. A digit directly before or after the value disqualifies it, which handles 19 and 90. A digit followed by a point or comma before it, or a point or comma followed by a digit after it, disqualifies it too, so 0.9 and 9,5 do not count as 9. The same rule keeps the parts of a date from passing as values: in "12.06.2024 | 28 mg/l" the 12 is followed by ".0" and is refused. A full stop that merely ends a sentence does no harm, because no digit follows it.

The helper is deliberately not a number parser. It ignores signs, so "-9" would count as showing 9, and it does not treat 9 and 9.0 as equal. For the values used here that is acceptable, and stricter handling would only add rules that no assertion needs. Since the helper decides whether other tests pass, I pin it with its own short theory over plain strings, covering the accepted forms as well as the longer number, the decimals and the date.

I considered having the order theory also forbid the other date's value. I leave that out, because a results row might legitimately mention an earlier value for comparison, and I should not ban that from here. The positive check is enough to catch the mistake described above: if the older order showed only 9, its case would look for 28 and fail.

One assumption remains to be confirmed when the tests run: that the order of 12.06.2024 lists C-reaktives Protein in its own results. The history gives that date a value of 28 mg/l, so it probably does. The waiting call uses the same analysis name as the assertion, so if the row were absent, the case would stop while waiting for it and not pass by accident.

Nothing existing gets weaker. ShowsValue can only succeed where the plain substring search would, the "| 9 |" text is still required, and Cholesterin is still checked beside it. The regular expression needs its namespace imported, and the opening comment, which speaks of assertions looking for substrings, should say why values are compared differently.

@@ -4,11 +4,13 @@
  * patient. Rows and buttons are then tapped with PerformClick on the main thread. Each row becomes
  * one string: its visible TextViews, found depth-first, joined with " | ", so assertions look for
  * substrings. Shown takes the last fragment of a type and waits until its RecyclerView holds a row
- * matching the predicate, which covers rows being bound after the fragment appears.
+ * matching the predicate, which covers rows being bound after the fragment appears. Values are
+ * looked for with ShowsValue, as the plain substring 9 is also found in 19.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
@@ -63,6 +65,36 @@
             Assert.Contains(results, r => r.Contains("Röntgenbefund Thorax"));
         }
 
+        // The same analysis has another value in each order, so an order showing the latest value
+        // instead of its own is noticed.
+        [Theory]
+        [InlineData("03.07.2024", "C-reaktives Protein", "9")]
+        [InlineData("12.06.2024", "C-reaktives Protein", "28")]
+        [InlineData("12.06.2024", "Hämoglobin", "118")]
+        public async Task AnOrderShowsTheValuesOfItsOwnDate(string date, string analysis, string value)
+        {
+            using var app = new AppHarness();
+            Tap(await OpenOrdersList(), date);
+
+            var results = ShownRows<OrderDetailsView>(PatientsResource.Id.common_card_recycler_view_list, r => r.Contains(analysis));
+
+            Assert.Contains(results, r => r.Contains(analysis) && ShowsValue(r, value));
+        }
+
+        // The comparison the other tests rely on, on rows as Text joins them.
+        [Theory]
+        [InlineData("C-reaktives Protein | 9 | mg/l", "9", true)]
+        [InlineData("03.07.2024 | 9 mg/l", "9 mg/l", true)]
+        [InlineData("03.07.2024 | 19 mg/l", "9 mg/l", false)]
+        [InlineData("C-reaktives Protein | 90 | mg/l", "9", false)]
+        [InlineData("C-reaktives Protein | 0.9 | mg/l", "9", false)]
+        [InlineData("C-reaktives Protein | 9,5 | mg/l", "9", false)]
+        [InlineData("12.06.2024 | 28 mg/l", "12", false)]
+        public void AValueIsFoundOnlyAsACompleteNumber(string row, string value, bool expected)
+        {
+            Assert.Equal(expected, ShowsValue(row, value));
+        }
+
         [Fact]
         public async Task TappingAResultShowsItsEarlierResultsInTheHistoryDialog()
         {
@@ -81,8 +113,8 @@
             var table = AppHarness.OnMainThreadWhenFound(() => history.DialogView.FindViewById<LinearLayout>(CommonResource.Id.historyTableRows) is { ChildCount: > 0 } rows ? rows : null);
             var dates = AppHarness.OnMainThread(() => Enumerable.Range(0, table.ChildCount).Select(i => Text(table.GetChildAt(i))).ToList());
             // Each table row carries a date and that date's value with its unit.
-            Assert.Contains(dates, d => d.Contains("03.07.2024") && d.Contains("9 mg/l"));
-            Assert.Contains(dates, d => d.Contains("12.06.2024") && d.Contains("28 mg/l"));
+            Assert.Contains(dates, d => d.Contains("03.07.2024") && ShowsValue(d, "9 mg/l"));
+            Assert.Contains(dates, d => d.Contains("12.06.2024") && ShowsValue(d, "28 mg/l"));
         }
 
         [Fact]
@@ -99,9 +131,11 @@
 
             var all = ShownRows<AllAnalysesView>(PatientsResource.Id.view_all_analyses_RecyclerView, r => r.Contains("Glukose"));
             Assert.Contains(all, r => r.Contains("Cholesterin"));
+            // Only the latest result is listed: an earlier one in a row of its own makes Single throw.
+            var protein = Assert.Single(all, r => r.Contains("C-reaktives Protein"));
             // The " | " on both sides makes 9 a text view of its own, so a value such as 19 or 90
             // would not match.
-            Assert.Contains(all, r => r.Contains("C-reaktives Protein") && r.Contains("| 9 |"));
+            Assert.Contains("| 9 |", protein);
         }
 
         // Logs Anna in, goes to her results from home (she has two patients, so the patients list
@@ -155,6 +189,13 @@
 
         // The texts a row shows, in order.
         private static string Text(View view) => string.Join(" | ", All<TextView>(view).Where(t => t.Visibility == ViewStates.Visible).Select(t => t.Text));
+
+        /// <summary>
+        /// Whether the row shows that value, with or without its unit, as a complete number: not as
+        /// part of a longer number, a decimal or a date.
+        /// </summary>
+        private static bool ShowsValue(string row, string value) =>
+            Regex.IsMatch(row, @"(?<![0-9]|[0-9][.,])" + Regex.Escape(value) + @"(?![0-9]|[.,][0-9])");
 
         private static IEnumerable<T> All<T>(View view)
             where T : View
